A pixel can hold an alpha value, but nothing useful can be done with it. Every constructor forces alpha to 65535, so a translucent pixel takes two steps to make, and all arithmetic ignores alpha. Anyone layering one image over another has to write the weighting by hand.

We want to create a pixel with a chosen alpha in one step, place a translucent pixel over another with correct resulting colour and opacity, and convert colours to and from alpha-premultiplied form. Results should round to nearest. Existing constructors, operators, equality and text output must behave exactly as now.

The type stores four channels, but the fourth is close to decoration. The opening comment says that every constructor sets alpha to 65535 and that alpha stays out of arithmetic, equality, hashing and text output. The comment on the `_a` field says the same for the operators. A caller can assign `A`, and after that no operation in this struct takes any notice of it.

That is a reasonable rule for colour arithmetic, where sums and differences are intermediate values and a signed, wider result type is the right place for them. It is a poor fit for layering, because there alpha decides how much each pixel contributes. The cause is not a wrong formula somewhere but an absent operation: the struct stores opacity and offers nothing that applies it.

I could make the existing operators alpha-aware, but that would alter results callers depend on. The tests multiply `new PixelRgba64(50000, 65535, 0)` by another pixel, and they expect 38147 in red from `Multiply` on two pixels of 50000. I leave the operators alone and add separate named operations, so that a caller asks for alpha handling explicitly and no existing expression changes meaning.

The return type needs a decision too. The arithmetic here returns `PixelRgba128i`, since its results can leave the 16-bit range. The opening comment describes that type only as a widened carrier for sums and differences, and its explicit cast back probably yields an opaque pixel, though I would have to check that. The new operations produce values that always fit in 16 bits, and their alpha is part of the answer, so they return `PixelRgba64` directly. A caller then needs no cast that might drop the opacity just computed.

First comes a constructor taking red, green, blue and alpha. It sits beside the three-value one and carries the same attribute. I do not give the existing constructor an optional parameter, because that would change its compiled signature and break assemblies built against it. Calls with three values, one value or an array still resolve as they do today, and those constructors keep setting 65535.

`BlendOver` takes a foreground and a background whose colours are not premultiplied. The foreground weight is its alpha times 65535, and the background weight is its alpha times whatever the foreground leaves uncovered. Each colour channel is the weighted average of the two inputs, and the resulting alpha is the total weight divided by 65535. Dividing by the total, not by a fixed 65535 squared, is what makes a translucent background come out right as well.

Take a foreground of (60000, 0, 0) with alpha 16384 over an opaque (0, 0, 40000). Today the plus operator simply gives (60000, 0, 40000), as if both were fully present. Under the new operation, red is 60000 times 16384 over 65535, about 15000.23, so 15000. Blue is 40000 times 49151 over 65535, about 29999.85, so 30000. Green stays 0 and alpha is 65535. Truncation would have left blue at 29999.

With two translucent layers the total matters more. White at alpha 32768 over black at alpha 32768 has an exact opacity of 49151.75, which rounds to 49152. The colour is 65535 squared over 98302, about 43690.2, so each channel is 43690. A formula that assumed an opaque background would give 32768, a grey that is too dark for the coverage it reports.

The extremes come out exactly, with no special branch. A foreground alpha of 65535 makes the background weight zero, so the foreground is returned unchanged. A foreground alpha of 0 over any visible background returns that background, alpha included. Only when both alphas are zero is the total zero, and then there is no colour to average; I return four zeros instead of letting the division throw. A default-initialised struct also has alpha 0, so it acts as an empty layer.

`Premultiply` and `Unpremultiply` belong with this because filtering or averaging translucent pixels usually has to run on premultiplied colour, or the hidden colour of transparent pixels bleeds into edges. The first scales each colour by alpha over 65535 and the second reverses it; both keep alpha. An opaque pixel passes through either one unchanged. `BlendOver` expects ordinary colour, so its comment says so: handing it premultiplied values would apply alpha twice.

The round trip cannot be lossless, and I would rather state that than hide it. A channel of 50000 at alpha 32768 premultiplies to 25000, from about 25000.38, and comes back as 49999. The loss grows as alpha falls, and at alpha 0 the colour is gone, so `Unpremultiply` returns zeros there. A channel larger than its alpha is not valid premultiplied data, but filtering can produce one; 2000 at alpha 1000 would restore to 131070, so it is held at 65535 and does not wrap in the cast.

All three share one private helper that adds half the divisor before dividing and caps the quotient at 65535. Rounding departs from the truncating scaled division next to it in `MulDiv`, and I accept that deliberately: blending is repeated layer upon layer, and truncation would darken the image a little each time. Changing the old products to match is out of the question, since 50000 times 50000 over 65535 is about 38147.55 and the expected value is 38147. The arithmetic is in long, because the total weight alone reaches 4294836225; a channel times that is roughly 2.8e14, which fits easily.

Two comments stop being true and have to be mended: the opening one, which speaks of every constructor and every named helper, and the one on `_a`. Equality still compares only red, green and blue, so two blended results that differ only in opacity count as equal. That is existing behaviour and I keep it, but it is a trap for tests, which must look at `A` separately.

Tests should pin the two blends above channel by channel, with alpha, plus the opaque foreground, the invisible foreground and the pair of invisible pixels. For premultiplication they should cover 50000 at alpha 32768 in both directions, alpha 0, alpha 65535 and the capped 2000 at alpha 1000. One more check should confirm that the three-value constructor still yields alpha 65535 and that the plus operator gives the same sums whatever the alphas are. The existing product tests then guard the truncating behaviour.

@@ -1,11 +1,14 @@
 /*
- * Stores a pixel as four unsigned 16-bit channels, with alpha set to 65535 by every constructor.
- * Each arithmetic operator and named helper promotes the channels to int, or to long for scaled
- * products, and returns a PixelRgba128i, so sums and differences can leave [0, 65535] without
+ * Stores a pixel as four unsigned 16-bit channels, with alpha set to 65535 by every constructor
+ * except the one that takes it as an argument.
+ * Each arithmetic operator and named arithmetic helper promotes the channels to int, or to long for
+ * scaled products, and returns a PixelRgba128i, so sums and differences can leave [0, 65535] without
  * wrapping. The mixed-operand overloads accept a PixelRgba128i on either side, so a widened result
  * can be combined with another pixel of this type directly. Getting back to this type goes through
- * PixelRgba128i's explicit cast, which clamps. Alpha does not enter arithmetic, equality, hashing
- * or text output.
+ * PixelRgba128i's explicit cast, which clamps. Alpha does not enter that arithmetic, equality,
+ * hashing or text output.
+ * Premultiply, Unpremultiply and BlendOver are the operations that read alpha. Their results always
+ * fit in 16 bits and carry an alpha of their own, so they return this type directly.
  */
 using System;
 using System.Runtime;
@@ -26,7 +29,8 @@
         internal ushort _g;
 		internal ushort _b;
 		/// <summary>
-		/// It can be set through A, but none of the operators in this struct read it.
+		/// Opacity, from 0 (invisible) to 65535 (opaque). None of the operators in this struct read
+		/// it; Premultiply, Unpremultiply and BlendOver do.
 		/// </summary>
 		internal ushort _a;
 
@@ -116,6 +120,18 @@
 			_a = 65535;
 		}
 
+		/// <summary>
+		/// Stores the channels as given; the colour is not multiplied by alpha.
+		/// </summary>
+		[TargetedPatchingOptOut("Performance critical to inline this type of method across NGen image boundaries")]
+		public PixelRgba64(ushort r, ushort g, ushort b, ushort a)
+		{
+			_r = r;
+			_g = g;
+			_b = b;
+			_a = a;
+		}
+
 		public PixelRgba64(ushort l)
 		{
 			_r = l;
@@ -334,6 +350,40 @@
 		}
 
 		/// <summary>
+		/// Scales R, G and B by alpha / 65535, rounding to nearest, and keeps alpha: 50000 at alpha
+		/// 32768 gives 25000. An opaque pixel is returned unchanged.
+		/// </summary>
+		public static PixelRgba64 Premultiply(PixelRgba64 pixel)
+		{
+			return new PixelRgba64(
+				DivideRounded((long)pixel._r * pixel._a, 65535),
+				DivideRounded((long)pixel._g * pixel._a, 65535),
+				DivideRounded((long)pixel._b * pixel._a, 65535),
+				pixel._a
+				);
+		}
+
+		/// <summary>
+		/// Reverses Premultiply up to rounding, which costs more precision the lower alpha is. A
+		/// channel larger than alpha is held at 65535. With alpha 0 the colour cannot be recovered
+		/// and all channels are 0.
+		/// </summary>
+		public static PixelRgba64 Unpremultiply(PixelRgba64 pixel)
+		{
+			if (pixel._a == 0)
+			{
+				return new PixelRgba64(0, 0, 0, 0);
+			}
+
+			return new PixelRgba64(
+				DivideRounded((long)pixel._r * 65535, pixel._a),
+				DivideRounded((long)pixel._g * 65535, pixel._a),
+				DivideRounded((long)pixel._b * 65535, pixel._a),
+				pixel._a
+				);
+		}
+
+		/// <summary>
 		/// A raw per-channel ratio, not scaled by 65535. Integer division truncates, so 100 / 3 =
 		/// 33, and a zero channel in the divisor throws DivideByZeroException.
 		/// </summary>
@@ -366,6 +416,32 @@
 				pixel1._b / pixel2._b
 				);
 		}
+
+		/// <summary>
+		/// Places foreground over background, weighting each by its alpha. Both are expected with
+		/// colours that are not premultiplied, and so is the result. White at alpha 32768 over
+		/// opaque black gives 32768 in each colour channel and alpha 65535.
+		/// </summary>
+		public static PixelRgba64 BlendOver(PixelRgba64 foreground, PixelRgba64 background)
+		{
+			// Weights are in units of 1 / (65535 * 65535), so their sum needs long.
+			long foregroundWeight = (long)foreground._a * 65535;
+			long backgroundWeight = (long)background._a * (65535 - foreground._a);
+			long totalWeight = foregroundWeight + backgroundWeight;
+
+			if (totalWeight == 0)
+			{
+				return new PixelRgba64(0, 0, 0, 0);
+			}
+
+			return new PixelRgba64(
+				DivideRounded(foreground._r * foregroundWeight + background._r * backgroundWeight, totalWeight),
+				DivideRounded(foreground._g * foregroundWeight + background._g * backgroundWeight, totalWeight),
+				DivideRounded(foreground._b * foregroundWeight + background._b * backgroundWeight, totalWeight),
+				DivideRounded(totalWeight, 65535)
+				);
+		}
+
 		/// <summary>
 		/// Compares R, G and B only, so two pixels that differ only in A are equal.
 		/// </summary>
@@ -441,6 +517,14 @@
 		}
 
 		/// <summary>
+		/// Divides non-negative values, rounding to nearest, and caps the quotient at 65535.
+		/// </summary>
+		private static ushort DivideRounded(long dividend, long divisor)
+		{
+			return (ushort)Math.Min((dividend + divisor / 2) / divisor, 65535L);
+		}
+
+		/// <summary>
 		/// Both get alpha 65535 from the single-value constructor.
 		/// </summary>
 		private static readonly PixelRgba64 _black = new PixelRgba64((ushort)0);
